On spawn, an NPC's gender is worked out purely from its object name, so a value picked in the inspector is lost. A character whose name lacks the expected words cannot be made female without renaming it. Let designers fix the gender per prefab, with the animator movement type and the Female and Male states following that choice. Characters that don't use this must spawn exactly as today.

OnSpawned overwrites gender every time, using the object name: "Chick" gives Female, "Dude" gives Male, and anything else ends up as Bi. The comment on the field admits that an inspector value does not survive. So the name doubles as configuration, and a prefab called "Guest" has no way to say that it is female. This matters beyond looks, because the bong code also compares gender with NPC.Gender.Female.

I want an explicit choice that sits beside gender rather than simply preserving what gender holds. Since spawning has always replaced that field, the values saved in prefabs are probably unmaintained, and trusting them would bring stale settings to life. A separate genderOverride avoids that, and assigning it on each spawn also suits pooled instances, since whatever gender held from the last run is replaced. The class already has groupOverride for a similar purpose, so the naming fits. That one can use null for "not set", but the enum has no such value, and Bi is a legitimate result, so I need the boolean useGenderOverride to say whether the override counts.

Setting gender alone would not be enough. The two StateManager calls test the name again instead of reading gender, so a "Guest(Clone)" overridden to Female would still get Female off and Male on, while the movement type, which branches on gender, would treat it as female. Both calls therefore have to read gender. For characters without an override this is the same test: "Chick" is checked first, so gender is Female exactly when the name contains it, even if "Dude" appears too. I keep the existing rule that Bi gets the Male state, because changing it would alter every character with a neutral name.

Take "Guest(Clone)". At present it becomes Bi, with the Female state off, the Male state on and movement type 1, and it keeps all of that while useGenderOverride is off. With the override on and set to Female, it becomes Female with the Female state on, the Male state off and movement type 1. A "Chick(Clone)" overridden to Male goes from Female to Male, and its Male state is switched on in place of Female, so the name no longer leaks through anywhere in the spawn.

The flag defaults to false, so existing prefabs keep reading their names. One thing to know is that genderOverride starts as Male, the first enum member, so ticking the flag without choosing a value gives a male character. A change made while a character is alive takes effect at its next spawn. Tests should pin the three name results with the flag off, each override value against a contradicting name with both states checked, and a second spawn of the same instance after its override has changed. The header and field comments need to mention the override too, since both describe the name as the only source.

@@ -4,7 +4,7 @@
  * position, waypoints, sit target) as properties. Awake configures the tree and registers damage,
  * death, item-use and contact-high handlers on this GameObject, and OnDestroy unregisters them;
  * Start then caches the carry ability. Spawning places both locomotion and agent at a position,
- * derives gender from the object name and picks the animator movement type. Despawning clears the
+ * takes gender from an override or the object name and sets movement type. Despawning clears the
  * tree's targets and raises a global event. Interaction sets a look-at target and starts dialogue
  * for the player, and Interact(null), as OnConversationEnd calls it, ends it.
  */
@@ -38,10 +38,19 @@
         }
 
         /// <summary>
-        /// Overwritten on every spawn from the object name, so a value set in the inspector does
-        /// not survive OnSpawned.
+        /// Overwritten on every spawn, from genderOverride when useGenderOverride is on and from
+        /// the object name otherwise, so a value set here in the inspector does not survive
+        /// OnSpawned.
         /// </summary>
         public Gender gender;
+        /// <summary>
+        /// Makes spawning use genderOverride instead of reading the gender from the object name.
+        /// </summary>
+        public bool useGenderOverride;
+        /// <summary>
+        /// Only read when useGenderOverride is on.
+        /// </summary>
+        public Gender genderOverride;
 
         [HideInInspector]
         public BehaviorTree behaviorTree;
@@ -272,10 +281,15 @@
             navMeshAgent.Warp(position);
             navMeshAgent.enabled = true;
 
-            // Example: a name with "Chick" gives Female, one with "Dude" gives Male, and
-            // "Guest(Clone)" gives Bi; the Male state below is on for every name without "Chick",
-            // including Bi, while movement type 1 is used for Female and Bi.
-            if (name.Contains("Chick"))
+            // An enabled override wins over the name. Without one, a name with "Chick" gives
+            // Female, one with "Dude" gives Male, and "Guest(Clone)" gives Bi; the Male state below
+            // is on for everyone who is not Female, including Bi, while movement type 1 is used
+            // for Female and Bi.
+            if (useGenderOverride)
+            {
+                gender = genderOverride;
+            }
+            else if (name.Contains("Chick"))
             {
                 gender = Gender.Female;
             }
@@ -291,8 +305,8 @@
             // A recycled instance may still carry finished = true from its last run, so it is
             // cleared here.
             isFinished = false;
-            StateManager.SetState(gameObject, "Female", name.Contains("Chick"));
-            StateManager.SetState(gameObject, "Male", !name.Contains("Chick"));
+            StateManager.SetState(gameObject, "Female", gender == Gender.Female);
+            StateManager.SetState(gameObject, "Male", gender != Gender.Female);
 
             if (gender == Gender.Male)
             {
